Rebuilding an avatar takes the current model away before its replacement has loaded, so the character vanishes for the whole wait and stays gone if the main prefab fails. Slots changed during a load are also lost: the old prefab is shown for the new slot. Removing the last part leaves its merge in place.

Keep the previous avatar until its replacement is ready, or if the main prefab fails. Always draw the slots as last set, with a fresh main model once no parts remain. Disabling should abandon a running rebuild and reset success to false.

The trouble starts with the order of work in buildprocess. When the mesh is flagged, the first thing it does is call remove_model, and only then does it check whether _prefab is there and wait on the loader. Once the 0.1 second destroy delay has passed, every frame of that wait is a frame with no avatar. If the load comes back empty, success goes false and the coroutine ends, but the old model is already on its way to being destroyed, so a failed switch costs the character its body as well.

The second problem is what happens to state that moves during a wait. The present code passes _main.prefab to the loader, yields until it finishes, and stores loader.prefab into _prefab without checking that _main is still the slot it asked for. The part loop has the same shape: it loads part.slot.prefab and writes the result to part.prefab whatever part.slot says by then. At the end _invalidate.Clear wipes the flags, including any raised during the wait.

A concrete case makes this plain. Say _main.prefab is "hero_a", a load is pending, and the slot is switched to "hero_b". Under the present lines the loader returns the hero_a prefab, _prefab becomes hero_a while _main says hero_b, hero_a is instantiated, and the flags are cleared. The next DrawModel finds nothing to do, so the wrong body stays. With the new lines, wanted holds the hero_a slot, _main no longer equals it, and the loop goes round again and loads hero_b.

The third problem is the early exit for an empty part list. When _auxilary.Count is zero the code clears the flags and leaves, trusting that the main model is as it was instantiated. That holds only if nothing was merged into it before. With one part merged and then removed, only the prefab flag is set, the model is not rebuilt, _combine is not disposed, and the merge made for the removed part is left where it is.

The first two come from mixing waiting with building, so I split waiting from building. The first half of buildprocess becomes a loop that only loads: each pass looks afresh at what is missing, fetches one prefab, and checks that the answer is still wanted. Once nothing is missing, build_main and combine_parts run with no yield between them. Nothing can change between the last check and the clearing of the flags, so the clear no longer swallows a request.

I considered a revision counter raised on every invalidation, restarting the whole build whenever it moved. It would work, but it throws away prefabs that are still good, and it restarts even when a slot is switched away and back again during the wait. Comparing the slot I asked for with the slot that stands now is more exact, and RenderSlot already supports that comparison. It is also local to the item being loaded, so a change to one part does not disturb the others.

For the main model the check has two halves. A prefab object may have been supplied directly during the wait, in which case _prefab is already set and must win over the loader's result. Otherwise _main is compared with wanted. Only a result that passes both is allowed to fail the build, so a bad address that nobody wants any more no longer clears success.

For a part there is one more possibility: it may have been removed while its prefab was loading. I check that the same AvatarPart object is still among the values of _auxilary. If it was removed and added again, a different object probably sits under the key, and the next pass picks that one up. I also go round again when the main prefab has become missing meanwhile, because build_main must never be reached without one. That can mean asking for the same part prefab twice, which I accept as the price of a simple loop.

Part failures need care, because loading first could easily change what they show. Today the main model is already up when a part fails, so the character appears without its parts and success is false. If I just broke out of the loop, a first draw with one bad part would show nothing. So both part failure paths call build_main before leaving, which swaps in the new main model if one is due. A part prefab without AvatarInfo_Dll still logs its error and still leaves success alone, as it does now.

needs_main gathers the two reasons for a new main model: the mesh flag, or no parts left while a combiner and a model still exist. In the second case I instantiate again from _prefab instead of relying on MeshCombiner.Dispose to restore the renderer. I do not know that it does, and a fresh instance is right either way. The consequence is that model refers to a new object after the last part goes, so a caller that keeps the old reference has to read the property again.

Keeping the old avatar until the swap brings a small side effect to deal with. remove_model destroys with a delay of 0.1 seconds, so the old and new bodies would stand in the same place for that time. build_main therefore deactivates the old one first. I do this there and not inside remove_model, because OnDisable also calls remove_model, and Unity objects to changing a child's active state while its parent is being deactivated.

OnDisable needs its own answer. It resets the slots, and a build still waiting would treat that as just another change and try to load from the emptied main slot. A coroutine owned by the disabled object is probably stopped by Unity, but I would rather not depend on who drives it. So OnDisable advances _session, and a build that sees a different value after a load leaves at once. It does not touch success on the way out, since a newer build may already be using it; OnDisable itself sets success to false, so an abandoned build does not read as a good one.

Disposing the combiner is now needed in three places: before the main swap, before a new combine, and on disable. A small release_combine that disposes and nulls the field keeps these alike. In combine_parts it runs before the empty check, so a combiner whose model has already been cleared is let go too. The new MeshCombiner is still built from the full part list.

Tests should drive DrawModel by hand with a loader that can be held open. One switches hero_a to hero_b mid-load and expects the hero_b prefab, with the earlier model still present until the swap. Another fails the main load and expects the earlier model to remain with success false. Others should cover a part changed or removed during its own load, a failing part that still yields the bare main model, the last part removed giving a new model instance, and a disable mid-load that leaves model null and success false even after the enumerator is run to its end.

@@ -1,10 +1,11 @@
 /*
  * Builds an avatar model under a root transform from a main render slot plus numbered auxiliary
  * parts, merging the parts' meshes into the main skinned mesh. ChangeModel and ChangeAuxilary only
- * record what changed as invalidation flags. DrawModel is the coroutine that later rebuilds, in
- * three steps. It rebuilds the main model when the mesh is flagged, then loads any parts still
- * missing a prefab, and finally runs a fresh MeshCombiner. success is cleared when a main or part
- * prefab fails to load.
+ * record what changed as invalidation flags. DrawModel is the coroutine that later rebuilds. It
+ * first loads every prefab still missing, while the previous avatar stays in place, and looks again
+ * at any slot that changed during a load. Then, without waiting again, it swaps in a new main model
+ * if one is needed and runs a fresh MeshCombiner. success is cleared when a main or part prefab
+ * fails to load, and by OnDisable.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,8 @@
         InvalidateCache _invalidate;
         MeshCombiner _combine;
         readonly int _layer;
+        // Advanced by OnDisable, so that a build still waiting on a load knows it was abandoned.
+        int _session;
         public GameObject model { get; private set; }
         public bool success { get; private set; }
         public AvatarCombiner(GameObject root):this(root.transform)
@@ -125,24 +128,68 @@
 
         IEnumerator buildprocess()
         {
+            int session = _session;
             var loader = new PrefabLoader();
-            if (_invalidate.Contains(InvalidateType.Mesh))
-            {
-                // The previous model and its bone map are removed first, so the names collected
-                // below do not collide with old ones in Dictionary.Add. Bone names within one
-                // model must still be unique, or Add throws.
-                remove_model();
-                if (!_prefab)
-                {
-                    var e = loader.Load(_main.prefab, AssetLife.SceneLife);
+            // Each pass loads one missing prefab. Slots may change during the wait, so a result is
+            // kept only if the slot it was loaded for still stands.
+            while (true)
+            {
+                if (lacks_main())
+                {
+                    RenderSlot wanted = _main;
+                    var e = loader.Load(wanted.prefab, AssetLife.SceneLife);
                     while (e.MoveNext()) yield return null;
+                    if (session != _session) yield break;
+                    if (_prefab || _main != wanted) continue;
                     if (!loader.prefab)
                     {
                         success = false;
-                        yield break ;
+                        yield break;
                     }
                     _prefab = loader.prefab;
-                }
+                    continue;
+                }
+                AvatarPart part = _auxilary.Values.FirstOrDefault(avatarPart => avatarPart.prefab == null);
+                if (part == null) break;
+                RenderSlot slot = part.slot;
+                var e2 = loader.Load(slot.prefab, AssetLife.SceneLife);
+                while (e2.MoveNext()) yield return null;
+                if (session != _session) yield break;
+                if (!_auxilary.ContainsValue(part) || part.slot != slot || lacks_main()) continue;
+                if (loader.prefab)
+                {
+                    part.prefab = loader.prefab;
+                    part.avatar = part.prefab.GetComponent<AvatarInfo_Dll>();
+                    if (part.avatar) continue;
+                    GlobalLogger.Error(string.Format("{0} has no AvatarInfo", part.prefab));
+                }
+                else
+                {
+                    success = false;
+                }
+                // A broken part does not hold back the main model, which appears without parts.
+                build_main();
+                yield break;
+            }
+            // No yield from here on, so no change can slip in before the flags are cleared.
+            build_main();
+            combine_parts();
+        }
+
+        void build_main()
+        {
+            if (needs_main())
+            {
+                // Destruction is delayed, so the old model is hidden to keep the two from overlapping.
+                if (model != null)
+                {
+                    GameObjectUtils.SetActive(model, false);
+                }
+                release_combine();
+                // The previous bone map is emptied here, so the names collected below do not
+                // collide with old ones in Dictionary.Add. Bone names within one model must still
+                // be unique, or Add throws.
+                remove_model();
                 model = GameObjectUtils.Instantiate(_prefab);
                 GameObjectUtils.SetActive(model, true);
                 // Keeps the runtime instance out of saved scenes and builds.
@@ -156,42 +203,22 @@
                 }
                 GameObjectUtils.SetLayerRecusive(model.transform,_layer);
             }
+        }
+
+        void combine_parts()
+        {
+            release_combine();
             // With no parts there is nothing to combine, so the flags are cleared and the main
-            // model stays as instantiated.
+            // model stays as build_main left it.
             if (_auxilary.Count <= 0)
             {
                 _invalidate.Clear();
-                yield break;
-            }
-            IEnumerator e2;
-            AvatarPart part;
-            // Each pass fills the prefab of the first part still lacking one. The loop ends once
-            // all parts are loaded or a load fails.
-            while ((part = _auxilary.Values.FirstOrDefault(avatarPart => avatarPart.prefab == null)) != null)
-            {
-                e2 = loader.Load(part.slot.prefab, AssetLife.SceneLife);
-                while (e2.MoveNext()) yield return null;
-                if (!loader.prefab)
-                {
-                    success = false;
-                    yield break;
-                }
-                part.prefab = loader.prefab;
-                part.avatar = part.prefab.GetComponent<AvatarInfo_Dll>();
-                if (!part.avatar)
-                {
-                    GlobalLogger.Error(string.Format("{0} has no AvatarInfo", part.prefab));
-                    yield break;
-                }
+                return;
             }
             using (RecycleListVO<AvatarPart> vo = new RecycleListVO<AvatarPart>())
             {
                 var list = vo.list;
                 list.AddRange(_auxilary.Values);
-                if (_combine != null)
-                {
-                    _combine.Dispose();
-                }
                 // Any previous combiner is disposed and replaced, so the combined mesh is rebuilt
                 // from the full current part list.
                 _combine = new MeshCombiner(1);
@@ -205,6 +232,30 @@
             return _invalidate.Contains(type);
         }
 
+        /// <summary>
+        /// A new main model is due when the mesh is flagged, and also when the last part is gone
+        /// while the current model was still merged with parts.
+        /// </summary>
+        bool needs_main()
+        {
+            return is_invalidate(InvalidateType.Mesh)
+                || (_auxilary.Count <= 0 && _combine != null && model != null);
+        }
+
+        bool lacks_main()
+        {
+            return needs_main() && !_prefab;
+        }
+
+        void release_combine()
+        {
+            if (_combine != null)
+            {
+                _combine.Dispose();
+                _combine = null;
+            }
+        }
+
         private void remove_model()
         {
             if (model != null)
@@ -232,7 +283,8 @@
 
         /// <summary>
         /// Resets the main slot, parts, model and combiner and flags everything invalid, so nothing
-        /// of the old avatar is reused after disabling.
+        /// of the old avatar is reused after disabling. A build still waiting on a load is
+        /// abandoned, and success goes back to false.
         /// </summary>
         internal void OnDisable()
         {
@@ -241,11 +293,9 @@
             _auxilary.Clear();
             remove_model();
             _smr = null;
-            if (_combine != null)
-            {
-                _combine.Dispose();
-                _combine = null;
-            }
+            release_combine();
+            _session++;
+            success = false;
             _invalidate.Add(InvalidateType.All);
         }
     }
